The Intersection Difference Fast component gives users no say in how close two piece ends must be before they are joined. When trimming leaves small gaps, the outlines come out as several open curves, and the only remedy is joining them again downstream.

Please add an optional last input, Tolerance (T), setting the end-to-end distance allowed when joining, applied to all four outputs alike. Left empty, results must stay exactly as they are now. A negative value should raise a warning and be treated as if nothing was given. Existing code that calls the splitting routine must keep compiling unchanged.

The component takes a curve, a list of regions and an optional plane, and everything it outputs goes through a final joining step. That step calls `Curve.JoinCurves` four times, once each for `union`, `Intersect`, `UnionSubstract` and `outUNsubtract`, and passes only the list of pieces. Whatever distance the library accepts by default between two ends is therefore the only one available, and neither the component's inputs nor the parameters of `SubtractWithIntersect` offer a way to change it.

That matters because each of the four lists mixes pieces of the curve with pieces of the regions. Those ends come from different curves, so on imprecise or slightly off-plane input they probably do not land on exactly the same point. If the gap is wider than the default accepts, an outline that should be one closed loop stays in parts. The user sees open curves and has no control on the component to correct it.

I want the tolerance as a fourth input, after the plane, marked optional in the same way the plane already is. Putting it last keeps the indices 0, 1 and 2 that `SolveInstance` reads. I give it no default value on the input, because any number I chose would be a guess at what the library does when none is passed, and a wrong guess would quietly change results. Instead an empty input becomes a null `double?`, and null leads to the same single-argument `JoinCurves` call as today. The document's own tolerance would be another candidate, but using it automatically would also alter existing results.

Take two pieces whose ends lie 0.02 apart at both junctions, and suppose the library default is tighter than that. Today `JoinCurves` receives only the pieces and returns them as two open curves, whatever the user does. With T set to 0.05, the same pieces go to the overload that takes a distance, 0.02 is within it, and they can close into one loop. With T set to 0.01 the gap is still too wide and they stay apart, which is what someone asking for a strict join would expect.

For the ordinary case, consider a 4 by 4 rectangle and a second 4 by 4 rectangle shifted by 2 in both directions, with no tolerance. The existing component test runs exactly this setup, supplying only C and R. The overlap is a 2 by 2 square, and the joining request for it is identical before and after: the reading of input 3 fails, the tolerance stays null, and the single-argument call is made. That test should need no change.

A negative distance has no meaning, so I treat it as absent and raise a runtime warning. Stopping the solve would be harsher than necessary, since a sensible result without the tolerance still exists. Zero is different: it is a legitimate request, so I pass it through to the library as given. A very large value can join ends that belong to different loops; that is the user's choice, and capping it would need a notion of model scale that the component does not have.

The choice between the two library calls belongs in one small private helper, so the four outputs cannot drift apart. `SubtractWithIntersect` is public, so I add the tolerance as a trailing optional parameter; callers that pass the present arguments still compile. The comment about pieces whose ends meet also needs to mention the tolerance. The setting governs joining only, and the input description should say so, because a user could otherwise expect it to affect the trimming.

Tests should pin down that omitting T gives the same curves as today, that a gap slightly below T closes while one slightly above it does not, and that a negative T gives the default result plus a warning. Definitions saved with three inputs probably reopen with the fourth one empty, but that still has to be checked in Grasshopper.

@@ -30,7 +30,10 @@
             pManager.AddCurveParameter("Regions", "R", "List of region curves.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "Working plane.", GH_ParamAccess.item);
 
+            pManager.AddNumberParameter("Tolerance", "T", "Largest distance between piece ends that are still joined. Affects joining only, not trimming. Leave empty for the default joining.", GH_ParamAccess.item);
+
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,8 +55,23 @@
             if (!DA.GetDataList(1, regions)) return;
             DA.GetData(2, ref plane);
 
+            // The tolerance stays null, which means default joining, unless a usable value is given.
+            double? joinTolerance = null;
+            double tolerance = 0.0;
+            if (DA.GetData(3, ref tolerance))
+            {
+                if (tolerance < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance cannot be negative. The default joining is used instead.");
+                }
+                else
+                {
+                    joinTolerance = tolerance;
+                }
+            }
+
             List<Curve> intersect, subtract, usubtract, Union;
-            TrimByRegions.SubtractWithIntersect(curve, regions, plane, out intersect, out subtract, out usubtract, out Union);
+            TrimByRegions.SubtractWithIntersect(curve, regions, plane, out intersect, out subtract, out usubtract, out Union, joinTolerance);
             DA.SetDataList(0, intersect);
             DA.SetDataList(1, subtract);
             DA.SetDataList(2, usubtract);
@@ -107,7 +125,19 @@
                 inside = _inside;
                 outside = _outside;
             }
-            public static void SubtractWithIntersect(Curve crv, List<Curve> regions, Plane plane, out List<Curve> intersect, out List<Curve> subtract, out List<Curve> usubtract, out List<Curve> Union)
+            /// <summary>
+            /// Joins the pieces of one output. Without a tolerance the default of JoinCurves
+            /// applies.
+            /// </summary>
+            private static Curve[] JoinPieces(List<Curve> pieces, double? joinTolerance)
+            {
+                if (joinTolerance.HasValue)
+                {
+                    return Curve.JoinCurves(pieces, joinTolerance.Value);
+                }
+                return Curve.JoinCurves(pieces);
+            }
+            public static void SubtractWithIntersect(Curve crv, List<Curve> regions, Plane plane, out List<Curve> intersect, out List<Curve> subtract, out List<Curve> usubtract, out List<Curve> Union, double? joinTolerance = null)
             {
                 intersect = new List<Curve>();
                 subtract = new List<Curve>();
@@ -136,12 +166,12 @@
                 List<Curve> Intersect = new List<Curve>(ins); Intersect.AddRange(insideOfRegions);
                 List<Curve> UnionSubstract = new List<Curve>(ins); UnionSubstract.AddRange(outsideOfRegions);
                 List<Curve> outUNsubtract = new List<Curve>(outs); outUNsubtract.AddRange(outsideOfRegions);
-                // JoinCurves merges pieces whose ends meet, so each output can hold several curves
-                // when the pieces form separate loops.
-                subtract.AddRange(Curve.JoinCurves(union));
-                intersect.AddRange(Curve.JoinCurves(Intersect));
-                usubtract.AddRange(Curve.JoinCurves(UnionSubstract));
-                Union.AddRange(Curve.JoinCurves(outUNsubtract));
+                // JoinPieces merges pieces whose ends meet within the tolerance, so each output can
+                // hold several curves when the pieces form separate loops or the gaps are wider.
+                subtract.AddRange(JoinPieces(union, joinTolerance));
+                intersect.AddRange(JoinPieces(Intersect, joinTolerance));
+                usubtract.AddRange(JoinPieces(UnionSubstract, joinTolerance));
+                Union.AddRange(JoinPieces(outUNsubtract, joinTolerance));
             }
 
         }
